The page-info class has more ceremony than it needs around the one piece of real state it owns. The pass-through property for the user item is spread over a dozen lines of braces. The FrameworkHandle getter uses a mutable local and a nested if just to return null or the item's element. The backing field sits at the top of the class, away from the property that exposes it. I want this part tidied so it reads at a glance, with identical behaviour for every caller and for any subclass that uses the protected field.

This class is mostly a bag of auto-properties with internal setters that the book control fills in while it builds each page. The only hand-written logic lives in two members. UserDesignedItem wraps the protected field m_UserDesignedItem. FrameworkHandle asks that item for its element, or yields null when no item is attached. Those two members are also where the code is hardest to read.

UserDesignedItem spends eight lines on a getter that returns the field and a setter that assigns it. Each accessor has its own opening and closing brace on separate lines. Nothing in them needs that room. The field itself is declared at the top of the class, before Parent, so a reader meets its doc comment well before the property it backs.

FrameworkHandle declares a local, assigns null to it, and conditionally overwrites it inside an if block. It then returns the local. The whole thing expresses a single choice: the item's handle when the item exists, otherwise null. The local adds nothing, and the extra block obscures that choice.

The obvious shortcut would be to turn UserDesignedItem into an auto-property and drop the field. I am not doing that. m_UserDesignedItem is protected, so a subclass elsewhere in the program probably reads or writes it directly. Removing it, or hiding it behind a compiler-generated field, would break such code. The field stays, with the same name, type and accessibility.

What changes for the field is only its position. I move it, with its existing doc comment, to sit directly above UserDesignedItem. The comment says the page visuals below it are assigned through internal setters. That stays true after the move, because ClipArea, DarkRect, Border and the transforms all still follow it. The property body becomes single-line accessors, which keeps it a plain pass-through without hiding the field.

For FrameworkHandle I considered the null-conditional operator. However, the file uses nothing newer than classic property syntax: no expression-bodied members and no auto-property initialisers. So I keep to a conditional expression. It returns m_UserDesignedItem.FrameworkHandle when the field is non-null and null otherwise. The existing comment that the handle is read on every access stays above the return statement, since that is still exactly how it behaves. The public doc comment promising null rather than an exception also stays accurate.

The conditional's type is the type of the item's FrameworkHandle, because the other branch is a bare null. Today that value is assigned to a FrameworkElement local, so it already converts to FrameworkElement implicitly, and the return compiles the same way. Callers use the property as a FrameworkElement, for instance setting its Height to the page height minus the gutter. That works unchanged.

Two examples. With no item set, the present getter leaves the local at null and returns null. The new expression sees a null field and returns null. With an item whose element is some panel P, the present code overwrites the local with P and returns P. The new code takes the first branch and returns P. If the item's own element is later swapped for Q, both versions return Q on the next read, because neither caches anything.

The setter path is just as plain. The book control assigns pageInfo.UserDesignedItem = item right after constructing the info object. That still stores into m_UserDesignedItem. Any subclass touching the field sees the same value the property exposes. None of the internal-setter properties, their names or their doc comments change, so the navigation manager's reads of Rotate, DarkRectRotate, DarkRectTranslate and ClipArea are untouched.

A test should pin down three things. FrameworkHandle is null before an item is assigned. It returns the item's element once one is set. It follows a replacement of either the item or the item's element. A small subclass check that writes m_UserDesignedItem and reads it back through UserDesignedItem would guard the decision to keep the protected field.

@@ -12,29 +12,23 @@
     public class LpWpfBookPageInfo
     {
         /// <summary>
+        /// Represents the carousel content panel (canvas) that contain all the items
+        /// </summary>
+        public Canvas Parent {get; internal set;}
+
+        /// <summary>
         /// Holds the item supplied by the caller; the page visuals below are assigned only inside
         /// the assembly through the internal setters.
         /// </summary>
         protected LpWpfItem m_UserDesignedItem;
 
         /// <summary>
-        /// Represents the carousel content panel (canvas) that contain all the items
-        /// </summary>
-        public Canvas Parent {get; internal set;}
-
-        /// <summary>
         /// Framework element representing a carousel item
         /// </summary>
         public LpWpfItem UserDesignedItem
         {
-            get
-            {
-                return m_UserDesignedItem;
-            }
-            set
-            {
-                m_UserDesignedItem = value;
-            }
+            get { return m_UserDesignedItem; }
+            set { m_UserDesignedItem = value; }
         }
 
         /// <summary>
@@ -45,14 +39,9 @@
         {
             get
             {
-                FrameworkElement element = null;
                 // The handle is read from the item on each access, so it follows any change to the
                 // item's own element.
-                if (m_UserDesignedItem != null)
-                {
-                    element = m_UserDesignedItem.FrameworkHandle;
-                }
-                return element;
+                return m_UserDesignedItem != null ? m_UserDesignedItem.FrameworkHandle : null;
             }
         }
 
